The minute and day handlers each spell out all eight hazard modules in the same order. Adding or reordering a module means editing both lists identically, and they can silently drift apart. The module order should be declared once and used for both tick kinds.

`OnEnvironmentMinutePassed` and `OnEnvironmentDayPassed` are near copies. Each makes eight calls in the same order: meat stealing, blizzard, slipping, unlucky hunter, broken window, avalanche, radio airdrop, radio corpse. The only difference is whether `HandleHazardMinutes` or `HandleHazardDays` is called. The class promises to forward both ticks "in the same fixed order", but nothing enforces that. A module added to one list and forgotten in the other would still compile and simply stop receiving ticks of one kind.

The cleanest option would be a loop over a shared base type. I can't rely on one without checking what the hazard classes derive from, though. What the file does show is that every module exposes parameterless `HandleHazardMinutes` and `HandleHazardDays` called as statements, so those method groups convert to `System.Action`. I'll build one ordered table of (Minutes, Days) pairs, one row per module, and have both handlers loop over it. `Start` stays as it is. It runs once, its comment explains why initialization comes first, and its `Initialize` calls are not part of the tick forwarding this change is about.

The table is built lazily on the first tick and cached. A field initializer can't reference the instance fields, and the module references never change after deserialization because they are inline serialized objects with read-only properties. Building it in `Start` would break a tick arriving between `OnEnable` and `Start`. Rebuilding it on every tick would allocate an array and sixteen delegates each game minute. Behaviour is unchanged. A minute tick still runs the eight `HandleHazardMinutes` calls from meat stealing to radio corpse in that order, and a day tick does the same with `HandleHazardDays`. An exception in one module still stops the later ones, exactly as the straight-line calls do now.

Adding a ninth module now takes one row instead of two matching calls in two methods. Existing tests that advance time and check `ActualChance` on slipping, avalanche, broken window and the others should pass unchanged. It would also help to pin down that a single day tick updates every module, so a missing row shows up.

@@ -43,6 +43,9 @@
         [SerializeField] private HazardAvalanche hazardAvalanche;
         [SerializeField] private HazardRadioAirdrop hazardRadioAirdrop;
         [SerializeField] private HazardRadioCorpse hazardRadioCorpse;
+
+        // Minute and day handlers of every module, built on first tick in the fixed forwarding order
+        private (System.Action Minutes, System.Action Days)[] moduleTickHandlers;
 
         // Properties
         public HazardMeatStealing HazardMeatStealing => hazardMeatStealing;
@@ -94,31 +97,46 @@
         }
 
         // Handle modules here ( minutes, hours, days ) 
+        // Single place that defines which modules are ticked and in what order
+        private (System.Action Minutes, System.Action Days)[] ModuleTickHandlers
+        {
+            get
+            {
+                if (moduleTickHandlers == null)
+                {
+                    moduleTickHandlers = new (System.Action, System.Action)[]
+                    {
+                        (HazardMeatStealing.HandleHazardMinutes, HazardMeatStealing.HandleHazardDays),
+                        (HazardBlizzard.HandleHazardMinutes, HazardBlizzard.HandleHazardDays),
+                        (HazardSlipping.HandleHazardMinutes, HazardSlipping.HandleHazardDays),
+                        (HazardUnluckyHunter.HandleHazardMinutes, HazardUnluckyHunter.HandleHazardDays),
+                        (HazardBrokenWindow.HandleHazardMinutes, HazardBrokenWindow.HandleHazardDays),
+                        (HazardAvalanche.HandleHazardMinutes, HazardAvalanche.HandleHazardDays),
+                        (HazardRadioAirdrop.HandleHazardMinutes, HazardRadioAirdrop.HandleHazardDays),
+                        (HazardRadioCorpse.HandleHazardMinutes, HazardRadioCorpse.HandleHazardDays),
+                    };
+                }
+                return moduleTickHandlers;
+            }
+        }
+
         public void OnEnvironmentMinutePassed(EnvironmentCore enviCoreInstance)
         {
             // Every module receives the minute call, including the radio hazards, whose own
             // evaluation happens only on day ticks.
-            HazardMeatStealing.HandleHazardMinutes();
-            HazardBlizzard.HandleHazardMinutes();
-            HazardSlipping.HandleHazardMinutes();
-            HazardUnluckyHunter.HandleHazardMinutes();
-            HazardBrokenWindow.HandleHazardMinutes();
-            HazardAvalanche.HandleHazardMinutes();
-            HazardRadioAirdrop.HandleHazardMinutes();
-            HazardRadioCorpse.HandleHazardMinutes();
+            foreach (var handlers in ModuleTickHandlers)
+            {
+                handlers.Minutes();
+            }
         }
 
         public void OnEnvironmentDayPassed(EnvironmentCore enviCoreInstance)
         {
             // Day ticks reach all eight modules; the radio hazards make their random roll here.
-            HazardMeatStealing.HandleHazardDays();
-            HazardBlizzard.HandleHazardDays();
-            HazardSlipping.HandleHazardDays();
-            HazardUnluckyHunter.HandleHazardDays();
-            HazardBrokenWindow.HandleHazardDays();
-            HazardAvalanche.HandleHazardDays();
-            HazardRadioAirdrop.HandleHazardDays();
-            HazardRadioCorpse.HandleHazardDays();
+            foreach (var handlers in ModuleTickHandlers)
+            {
+                handlers.Days();
+            }
         }
 
         public void OnEnvironmentHourPassed(EnvironmentCore enviCoreInstance)
